Macro data presents values nobody entered as if they were real. An unset visit date or birthdate comes out as 1/1/0001, a blank race name leaves a stray comma in the race text, and "NOT PROVIDED" or a padded "Declined to specify" is shown as a race. A goal made only of spaces marks the macro as needing backend processing. Unset dates should come out as empty text, blank and placeholder races should be left out however they are cased or padded, and a blank goal should not trigger backend processing. Properly filled values must come out unchanged.

The mapper takes each source value at face value, and in four spots that turns missing data into something that looks entered. Two are dates, one is the goal check, and one is the race list. They share a cause: the code asks whether a value exists in the narrowest technical sense, not whether somebody filled it in. Macro text probably ends up in front of clinicians, so a made-up date or a dangling comma is worse than an empty slot.

The dates are the clearest case. Both VisitDate and Birthdate go straight through ToString("M/d/yyyy"). Since that call takes a format and no null handling surrounds it, the properties are almost certainly plain DateTime, which cannot be null. An unset one therefore holds DateTime.MinValue, and the present line writes "1/1/0001" for it. After the change the same input gives an empty string, while 4 March 2015 still gives "3/4/2015" under a culture that uses the slash.

I compare the date part with the minimum instead of the whole value. The output only ever shows the day, so a time of 08:30 on the first day of year one would print the same nonsense, and it deserves the same answer. I do not extend the rule to other old dates. Some stores use 1900 or 1753 as a filler, but nothing here says that is so, and 1900 can be a true birth year. Guessing would hide real data, which is the opposite mistake.

Both dates need the same rule, so it belongs in one small private method, with the format string held beside it as a constant. Repeating a conditional in each initializer would work too, but the two DTOs are meant to agree on the format, and one method keeps them agreeing on the empty case as well. The formatting call keeps using the current culture exactly as it does now, because changing that would alter the separator for some users, and nobody needs that here.

The backend flag is computed from the attached diagnoses and procedures plus a string.IsNullOrEmpty test on the goal. With no attachments and a goal of three spaces, that test sees a non-empty string and RequiresBackendProcessing becomes true, although there is no goal to act on. Switching to IsNullOrWhiteSpace makes that case false. A goal such as "Lose weight" still gives true, and any attached diagnosis or procedure still gives true whatever the goal holds.

I leave the Goal property itself alone. Clearing or trimming it during mapping would also change what the DTO carries, and a consumer that shows or compares the stored text would see a difference it did not ask for. Only the decision about processing was wrong, so only that decision moves. The comment above the condition speaks of a non-empty goal, which stops being accurate, so it has to describe the new rule.

The race mapping has two weaknesses. It drops exactly "Declined to specify" and "Not Provided", so "NOT PROVIDED" or a placeholder with a trailing space survives as though it were a race. It also never looks for an empty name. Take "White" with order 1 and an empty name with order 2: the present join returns "White, " with a dangling separator. If the blank comes first, the text opens with the comma instead. With the new filter both arrangements return "White".

For the placeholders I keep the same two phrases and compare the trimmed name without regard to case. Adding further phrases such as "Unknown" is tempting, but which answers count as non-answers is a decision for whoever owns the race list, not something I can infer here. The trimming is used only for the comparison, so names that are kept are written as stored. The order by DisplayOrder is untouched, and when nothing survives the join still yields an empty string. The filter becomes a method call inside Where, which is fine as long as the relation is an in-memory collection, as it probably is for a person that is already loaded.

For callers, the visible differences are an empty date string where 1/1/0001 used to appear, a false flag for a blank goal, and cleaner race text. Anything that parses the date string back would have to accept an empty one; that still has to be checked, although a parser fed year one was hardly getting useful input. No signature changes, and the new members are private.

Tests should pin each rule from both sides. For dates, that means the minimum value, the minimum with a time of day, and an ordinary date. For the goal, null, spaces and real text with no attachments, plus spaces with one diagnosis attached. For races, blanks at the start, middle and end, a placeholder in odd casing and with padding, a list made only of non-answers, and two real races whose DisplayOrder is the reverse of their stored order. The date tests should fix the culture, since the separator depends on it.

@@ -33,6 +33,17 @@
 		ITypeMapper<RelPersonRaceRelation, MacroRaceDto>
 	{
 		/// <summary>
+		/// Format shared by every date in the macro data.
+		/// </summary>
+		private const string DateFormat = "M/d/yyyy";
+
+		/// <summary>
+		/// Race names that record the lack of an answer. They are matched without regard to case
+		/// or surrounding spaces.
+		/// </summary>
+		private static readonly string[] RacePlaceholders = { "Declined to specify", "Not Provided" };
+
+		/// <summary>
 		/// Code and description are read through the Procedure navigation, so it must be loaded on
 		/// the source.
 		/// </summary>
@@ -61,7 +72,7 @@
 			Provider = source.Provider.Map<MacroProviderDto>(),
 			RenderingProvider = source.RenderingProvider.Map<MacroProviderDto>(),
 			ServiceSite = source.ServiceSite.Map<MacroServiceSiteDto>(),
-			VisitDate = source.VisitDate.ToString("M/d/yyyy")
+			VisitDate = FormatDate(source.VisitDate)
 		};
 
 		public MacroPatientDto Map(Patient source) => new MacroPatientDto
@@ -106,9 +117,10 @@
 			};
 
 			// Backend processing is needed when any diagnosis or procedure is attached, or the
-			// goal is non-empty. A macro with only text gives false.
+			// goal holds more than white space. A macro with only text gives false. A blank goal
+			// is still copied as stored; it just does not count as something to process.
 			if (macro.AddDxs.Count() > 0 || macro.AddSPs.Count() > 0 || macro.AddSOs.Count() > 0 ||
-				!string.IsNullOrEmpty(macro.Goal))
+				!string.IsNullOrWhiteSpace(macro.Goal))
 			{
 				macro.RequiresBackendProcessing = true;
 			}
@@ -125,7 +137,7 @@
 		/// </summary>
 		public MacroPersonDto Map(Person source) => new MacroPersonDto
 		{
-			Birthdate = source.Birthdate.ToString("M/d/yyyy"),
+			Birthdate = FormatDate(source.Birthdate),
 			FirstName = source.FirstName,
 			FullName = source.FullName,
 			FullNameFormal = source.FullNameFormal,
@@ -167,14 +179,42 @@
 		public MacroGenderDto Map(ListGender source) => new MacroGenderDto {Name = source.Name.ToLower()};
 
 		/// <summary>
-		/// Placeholder answers are dropped, and the rest are joined in DisplayOrder. For example,
-		/// "White" with order 2, "Asian" with order 1 and "Not Provided" give "Asian, White". If no
-		/// race remains, the result is an empty string.
+		/// Blank names and placeholder answers are dropped, and the rest are joined in
+		/// DisplayOrder. For example, "White" with order 2, "Asian" with order 1, "NOT PROVIDED"
+		/// and an empty name give "Asian, White". If no race remains, the result is an empty
+		/// string.
 		/// </summary>
 		public MacroRaceDto Map(RelPersonRaceRelation source) => new MacroRaceDto
 		{
-			Name = string.Join(", ", source.Where(x=>x.Race.Name != "Declined to specify" && x.Race.Name != "Not Provided")
+			Name = string.Join(", ", source.Where(x=> IsReportedRace(x.Race.Name))
 				.OrderBy(x=>x.DisplayOrder).Select(x=> x.Race.Name))
 		};
+
+		/// <summary>
+		/// A date that was never set holds the DateTime minimum and would read as 1/1/0001, so it
+		/// becomes an empty string. The time of day is ignored, as the format does not show it.
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			if (date.Date == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			return date.ToString(DateFormat);
+		}
+
+		/// <summary>
+		/// False for a blank name and for any of the placeholder answers.
+		/// </summary>
+		private static bool IsReportedRace(string raceName)
+		{
+			if (string.IsNullOrWhiteSpace(raceName))
+			{
+				return false;
+			}
+
+			return !RacePlaceholders.Contains(raceName.Trim(), StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
